The option switches are read by uploaders and status code while the options dialog and the TestStand host load or change them. A load overwrites the switches one at a time. A reader in the middle of it can see a mix of old and new values. The derived store-and-forward flag can even read false while both the old and the new configuration say true. If any read from the property object fails partway, the earlier switches stay overwritten. Loads should take effect all at once or not at all, and callers need a way to read every switch together as one consistent set.

Today every switch is a separate auto-property on the singleton. `LoadPersistedOptionsFromTestStand` assigns them in sequence: `DataReportingFeatureEnabled`, then `SystemStatusTagsFeatureEnabled`, then a fresh `ReportUploadOptions`, then the two store-and-forward switches, and last `AssetUtilizationTrackingEnabled`. Each assignment is visible to other threads as soon as it happens. The uploaders and the socket status manager read these properties through `Instance` on their own schedule. The options dialog launcher loads before the dialog and persists after it. The host loads at startup. Nothing ties the eight values together.

Two concrete failures follow. The first is a torn derived flag. `StoreAndForwardEnabled` computes `StoreAndForwardAlways || StoreAndForwardWhenDisconnectedFromServer` from two independent reads. Suppose the current state is Always true and WhenDisconnected false, and a load brings in Always false and WhenDisconnected true. Before the load the flag is true, and after it the flag is true. But between the two assignments in the load it reads false. A factory that branches on `StoreAndForwardEnabled` and then on `StoreAndForwardAlways` can make its decision in that gap. The second failure is a partial load. `GetValBoolean` probably throws when a lookup path is missing from the object it is handed. If the asset utilization key is missing, which is the last one read, the first seven switches have already been replaced and the eighth keeps its old value. The in-memory state then matches neither the persisted options nor the previous configuration.

The root cause is that the values have no single home. I want the eight switches stored in one object and replaced as a whole. A reader that takes that object once gets a set of values that all existed together at some moment. A load builds the complete new set before anyone can see it and publishes it with one reference assignment.

So I introduce a nested public class `OptionsSnapshot` that carries the same six stored values, using the same names as the outer properties. It also carries the same derived `StoreAndForwardEnabled`. Its setters are internal, and only code in this file uses them, on a fresh copy that has not been published yet. Once a snapshot is stored in the `_current` field, nothing touches it again. `_current` is volatile, matching how `_instance` is already declared, so a newly published snapshot is seen by other threads without further barriers. A public `CurrentSnapshot` property returns it, so a caller that needs several switches together can read them all from one object.

The existing public properties stay, with the same names and types, so every current caller keeps compiling. This includes the tests that set `StoreAndForwardAlways` and `StoreAndForwardWhenDisconnectedFromServer` directly, and the view model that compares and assigns `ReportUploadOptions`. Their getters now read from `_current`. Their setters go through a private `Update` helper. Under an instance lock, the helper clones the current snapshot with `MemberwiseClone`, applies the one change to the clone, and publishes the clone. The lock matters only among writers. Without it, two setters running at once could each clone the same base, and one change would be lost. Readers never take the lock. `StoreAndForwardEnabled` on the outer class now delegates to the snapshot's own derived flag, so both operands come from one object and the torn read above cannot happen. Its comment about being derived and having no setter stays true.

I considered the smaller fix of wrapping the body of the load in the existing static `_lock`. That does nothing for readers, who do not take the lock. It also does not help the derived flag, which would still make two separate reads. Making every getter lock would serialize all the hot-path checks in the reporter for no benefit. Swapping an immutable snapshot gives readers consistency without any locking at all. It also gives the all-or-nothing load almost for free: the new snapshot is fully built before the one assignment, so an exception from any `GetValBoolean` leaves `_current` exactly as it was.

The load keeps its read order. Object initializer members are evaluated in the order written, and I keep the same sequence: ReportData, SystemStatusTag, the three upload report paths, the two store-and-forward paths, then asset utilization. Which lookup fails first, and therefore which exception surfaces, does not change. `ReportUploadOptions` still gets a brand new `ReportUploadOptionConfiguration` per load, so the existing comment about stale references stays accurate. I extend it to say that setting the property publishes a new snapshot.

`PersistOptionsIntoTestStand` currently goes back through `Instance` for each of the eight values, which means eight independent reads. It now takes `_current` once and writes all eight values from that snapshot. What ends up in TestStand is then a set that actually existed together. The keys, the prefixing in `PersistSingleBooleanOption`, and the order of writes stay the same, so the stored format is unchanged. Since the class is a singleton, reading `this` instead of `Instance` makes no difference to which values are written.

One edge case is the initial state. The constructor used to assign `ReportUploadOptions` through its setter. With the setter now routed through `Update`, that would clone a null `_current`. So the constructor assigns `_current` directly: a snapshot whose `ReportUploadOptions` is an empty configuration and whose every boolean is false. This keeps the promise in its comment that readers never see null before the first load, and I rephrase that comment to say the default now lives in the snapshot.

`ReportUploadOptions` has a limit. `ReportUploadOptionConfiguration` is a mutable class defined elsewhere. Cloning a snapshot shares the reference instead of copying it, and a caller that mutates its fields in place bypasses the snapshot entirely. I document that on the snapshot class instead of deep-copying an outside type whose members I would have to guess. Loads and whole-object assignments, which are the paths this file controls, stay consistent.

The change needs `System` for `Action<OptionsSnapshot>`, so I add that import. I also add a sentence to the header comment saying that values live in one snapshot swapped as a whole. The existing text about load-before-edit and persist-after still holds.

Tests should pin down the behaviour. A load from an object missing the last key should throw and leave all previous switches unchanged, including `ReportUploadOptions` by reference. A snapshot taken before a setter runs should keep its old values afterwards. Setting Always true and WhenDisconnected false, then loading false and true, should give a snapshot whose `StoreAndForwardEnabled` is true both before and after. The existing tests that toggle the store-and-forward setters and assert `StoreAndForwardEnabled` is false should pass unchanged. A round trip through persist and then load, at the prefixed object, should reproduce all eight values.

@@ -4,8 +4,10 @@
  * LoadPersistedOptionsFromTestStand copies values in from a TestStand property object, and
  * PersistOptionsIntoTestStand writes them back. A load therefore has to come before the dialog
  * edits them and a persist after. Store-and-forward is exposed both as two stored switches and as
- * a derived flag that is true when either is on.
+ * a derived flag that is true when either is on. All values live in one snapshot that is swapped
+ * as a whole, so a load publishes every switch at once and readers can take a consistent set.
  */
+using System;
 using NationalInstruments.TestStand.Interop.API;
 
 namespace NationalInstruments.Skyline.TestMonitorClient
@@ -15,13 +17,17 @@
         static volatile GlobalPluginOptions _instance;
         static readonly object _lock = new object();
 
-        /// <summary>
-        /// Starts ReportUploadOptions as a non-null configuration with every switch false, so
-        /// readers such as the view model never see null before the first load.
+        readonly object _updateLock = new object();
+        volatile OptionsSnapshot _current;
+
+        /// <summary>
+        /// Starts with a snapshot whose ReportUploadOptions is a non-null configuration and whose
+        /// every switch is false, so readers such as the view model never see null before the
+        /// first load.
         /// </summary>
         GlobalPluginOptions()
         {
-            ReportUploadOptions = new ReportUploadOptionConfiguration();
+            _current = new OptionsSnapshot { ReportUploadOptions = new ReportUploadOptionConfiguration() };
         }
 
         public static GlobalPluginOptions Instance
@@ -45,23 +51,39 @@
         /// <summary>
         /// Feature switch 'ReportData'
         /// </summary>
-        public bool DataReportingFeatureEnabled { get; set; }
+        public bool DataReportingFeatureEnabled
+        {
+            get { return _current.DataReportingFeatureEnabled; }
+            set { Update(next => next.DataReportingFeatureEnabled = value); }
+        }
 
         /// <summary>
         /// Feature switch 'SetSystemStatusTags'
         /// </summary>
-        public bool SystemStatusTagsFeatureEnabled { get; set; }
+        public bool SystemStatusTagsFeatureEnabled
+        {
+            get { return _current.SystemStatusTagsFeatureEnabled; }
+            set { Update(next => next.SystemStatusTagsFeatureEnabled = value); }
+        }
 
         /// <summary>
         /// Feature switch 'EnableAssetUtilizationTracking'
         /// </summary>
-        public bool AssetUtilizationTrackingEnabled { get; set; }
+        public bool AssetUtilizationTrackingEnabled
+        {
+            get { return _current.AssetUtilizationTrackingEnabled; }
+            set { Update(next => next.AssetUtilizationTrackingEnabled = value); }
+        }
 
         /// <summary>
         /// Each load replaces this as a whole object, so a reference taken before a load no longer
-        /// reflects the current values.
-        /// </summary>
-        public ReportUploadOptionConfiguration ReportUploadOptions { get; set; }
+        /// reflects the current values. Setting it publishes a new snapshot.
+        /// </summary>
+        public ReportUploadOptionConfiguration ReportUploadOptions
+        {
+            get { return _current.ReportUploadOptions; }
+            set { Update(next => next.ReportUploadOptions = value); }
+        }
 
         /// <summary>
         /// True when either store and forward switch is on
@@ -70,36 +92,63 @@
         {
             // Derived, not stored: with Always false and WhenDisconnected true it reads true. It
             // has no setter, so callers change the two underlying switches instead.
-            get { return StoreAndForwardAlways || StoreAndForwardWhenDisconnectedFromServer; }
+            get { return _current.StoreAndForwardEnabled; }
         }
 
         /// <summary>
         /// Feature switch 'StoreAndForwardAlways'
         /// </summary>
-        public bool StoreAndForwardAlways { get; set; }
+        public bool StoreAndForwardAlways
+        {
+            get { return _current.StoreAndForwardAlways; }
+            set { Update(next => next.StoreAndForwardAlways = value); }
+        }
 
         /// <summary>
         /// Feature switch 'StoreAndForwardEnabled'
         /// </summary>
-        public bool StoreAndForwardWhenDisconnectedFromServer { get; set; }
+        public bool StoreAndForwardWhenDisconnectedFromServer
+        {
+            get { return _current.StoreAndForwardWhenDisconnectedFromServer; }
+            set { Update(next => next.StoreAndForwardWhenDisconnectedFromServer = value); }
+        }
+
+        /// <summary>
+        /// All switch values as one consistent set, taken at a single moment. Later writes publish
+        /// a new snapshot and leave this one unchanged.
+        /// </summary>
+        public OptionsSnapshot CurrentSnapshot
+        {
+            get { return _current; }
+        }
 
         /// <summary>
         /// Reads each switch from the given property object at its constant path, overwriting all
         /// current values. ReportUploadOptions gets a new object instead of having its fields set.
+        /// Every value is read first and all are published together; if any read throws, the
+        /// current values stay exactly as they were.
         /// </summary>
         public void LoadPersistedOptionsFromTestStand(PropertyObject persistedOptions)
         {
-            DataReportingFeatureEnabled = persistedOptions.GetValBoolean(TestMonitorClientConstants.ReportDataOptionPath, PropertyOptions.PropOption_NoOptions);
-            SystemStatusTagsFeatureEnabled = persistedOptions.GetValBoolean(TestMonitorClientConstants.SystemStatusTagOptionPath, PropertyOptions.PropOption_NoOptions);
-            ReportUploadOptions = new ReportUploadOptionConfiguration()
-            {
-                Enabled = persistedOptions.GetValBoolean(TestMonitorClientConstants.UploadReportFileOptionPath, PropertyOptions.PropOption_NoOptions),
-                SystemSoftwareReports = persistedOptions.GetValBoolean(TestMonitorClientConstants.UploadSystemSoftwareReportsOptionPath, PropertyOptions.PropOption_NoOptions),
-                AssetReports = persistedOptions.GetValBoolean(TestMonitorClientConstants.UploadAssetReportsOptionPath, PropertyOptions.PropOption_NoOptions)
+            var loaded = new OptionsSnapshot
+            {
+                DataReportingFeatureEnabled = persistedOptions.GetValBoolean(TestMonitorClientConstants.ReportDataOptionPath, PropertyOptions.PropOption_NoOptions),
+                SystemStatusTagsFeatureEnabled = persistedOptions.GetValBoolean(TestMonitorClientConstants.SystemStatusTagOptionPath, PropertyOptions.PropOption_NoOptions),
+                ReportUploadOptions = new ReportUploadOptionConfiguration()
+                {
+                    Enabled = persistedOptions.GetValBoolean(TestMonitorClientConstants.UploadReportFileOptionPath, PropertyOptions.PropOption_NoOptions),
+                    SystemSoftwareReports = persistedOptions.GetValBoolean(TestMonitorClientConstants.UploadSystemSoftwareReportsOptionPath, PropertyOptions.PropOption_NoOptions),
+                    AssetReports = persistedOptions.GetValBoolean(TestMonitorClientConstants.UploadAssetReportsOptionPath, PropertyOptions.PropOption_NoOptions)
+                },
+                StoreAndForwardAlways = persistedOptions.GetValBoolean(TestMonitorClientConstants.StoreAndForwardAlwaysPath, PropertyOptions.PropOption_NoOptions),
+                StoreAndForwardWhenDisconnectedFromServer = persistedOptions.GetValBoolean(TestMonitorClientConstants.StoreAndForwardWhenDisconnectedFromServerPath, PropertyOptions.PropOption_NoOptions),
+                AssetUtilizationTrackingEnabled = persistedOptions.GetValBoolean(TestMonitorClientConstants.EnableAssetUtilizationTrackingOptionsPath, PropertyOptions.PropOption_NoOptions)
             };
-            StoreAndForwardAlways = persistedOptions.GetValBoolean(TestMonitorClientConstants.StoreAndForwardAlwaysPath, PropertyOptions.PropOption_NoOptions);
-            StoreAndForwardWhenDisconnectedFromServer = persistedOptions.GetValBoolean(TestMonitorClientConstants.StoreAndForwardWhenDisconnectedFromServerPath, PropertyOptions.PropOption_NoOptions);
-            AssetUtilizationTrackingEnabled = persistedOptions.GetValBoolean(TestMonitorClientConstants.EnableAssetUtilizationTrackingOptionsPath, PropertyOptions.PropOption_NoOptions);
+
+            lock (_updateLock)
+            {
+                _current = loaded;
+            }
         }
 
         /// <summary>
@@ -110,15 +159,16 @@
         /// </summary>
         internal void PersistOptionsIntoTestStand(SequenceContext sequenceContext)
         {
+            var values = _current;
             var persistedOptions = sequenceContext.AsPropertyObject();
-            PersistSingleBooleanOption(TestMonitorClientConstants.ReportDataOptionPath, Instance.DataReportingFeatureEnabled, persistedOptions);
-            PersistSingleBooleanOption(TestMonitorClientConstants.SystemStatusTagOptionPath, Instance.SystemStatusTagsFeatureEnabled, persistedOptions);
-            PersistSingleBooleanOption(TestMonitorClientConstants.UploadReportFileOptionPath, Instance.ReportUploadOptions.Enabled, persistedOptions);
-            PersistSingleBooleanOption(TestMonitorClientConstants.UploadSystemSoftwareReportsOptionPath, Instance.ReportUploadOptions.SystemSoftwareReports, persistedOptions);
-            PersistSingleBooleanOption(TestMonitorClientConstants.UploadAssetReportsOptionPath, Instance.ReportUploadOptions.AssetReports, persistedOptions);
-            PersistSingleBooleanOption(TestMonitorClientConstants.StoreAndForwardAlwaysPath, Instance.StoreAndForwardAlways, persistedOptions);
-            PersistSingleBooleanOption(TestMonitorClientConstants.StoreAndForwardWhenDisconnectedFromServerPath, Instance.StoreAndForwardWhenDisconnectedFromServer, persistedOptions);
-            PersistSingleBooleanOption(TestMonitorClientConstants.EnableAssetUtilizationTrackingOptionsPath, Instance.AssetUtilizationTrackingEnabled, persistedOptions);
+            PersistSingleBooleanOption(TestMonitorClientConstants.ReportDataOptionPath, values.DataReportingFeatureEnabled, persistedOptions);
+            PersistSingleBooleanOption(TestMonitorClientConstants.SystemStatusTagOptionPath, values.SystemStatusTagsFeatureEnabled, persistedOptions);
+            PersistSingleBooleanOption(TestMonitorClientConstants.UploadReportFileOptionPath, values.ReportUploadOptions.Enabled, persistedOptions);
+            PersistSingleBooleanOption(TestMonitorClientConstants.UploadSystemSoftwareReportsOptionPath, values.ReportUploadOptions.SystemSoftwareReports, persistedOptions);
+            PersistSingleBooleanOption(TestMonitorClientConstants.UploadAssetReportsOptionPath, values.ReportUploadOptions.AssetReports, persistedOptions);
+            PersistSingleBooleanOption(TestMonitorClientConstants.StoreAndForwardAlwaysPath, values.StoreAndForwardAlways, persistedOptions);
+            PersistSingleBooleanOption(TestMonitorClientConstants.StoreAndForwardWhenDisconnectedFromServerPath, values.StoreAndForwardWhenDisconnectedFromServer, persistedOptions);
+            PersistSingleBooleanOption(TestMonitorClientConstants.EnableAssetUtilizationTrackingOptionsPath, values.AssetUtilizationTrackingEnabled, persistedOptions);
         }
 
         private void PersistSingleBooleanOption(string persistedOptionKey, bool valueToPersist, PropertyObject sequenceContext)
@@ -129,5 +179,52 @@
 
             sequenceContext.SetValBoolean(pluginOptionsProperty, PropertyOptions.PropOption_NoOptions, valueToPersist);
         }
+
+        void Update(Action<OptionsSnapshot> change)
+        {
+            lock (_updateLock)
+            {
+                var next = _current.Clone();
+                change(next);
+                _current = next;
+            }
+        }
+
+        /// <summary>
+        /// One consistent set of switch values. A published snapshot is never changed again; every
+        /// write copies the current one, changes the copy and publishes it in a single assignment.
+        /// ReportUploadOptions is shared by reference between snapshots and is not copied.
+        /// </summary>
+        public sealed class OptionsSnapshot
+        {
+            internal OptionsSnapshot()
+            {
+            }
+
+            public bool DataReportingFeatureEnabled { get; internal set; }
+
+            public bool SystemStatusTagsFeatureEnabled { get; internal set; }
+
+            public bool AssetUtilizationTrackingEnabled { get; internal set; }
+
+            public ReportUploadOptionConfiguration ReportUploadOptions { get; internal set; }
+
+            public bool StoreAndForwardAlways { get; internal set; }
+
+            public bool StoreAndForwardWhenDisconnectedFromServer { get; internal set; }
+
+            /// <summary>
+            /// True when either store and forward switch of this snapshot is on
+            /// </summary>
+            public bool StoreAndForwardEnabled
+            {
+                get { return StoreAndForwardAlways || StoreAndForwardWhenDisconnectedFromServer; }
+            }
+
+            internal OptionsSnapshot Clone()
+            {
+                return (OptionsSnapshot)MemberwiseClone();
+            }
+        }
     }
 }
